The input form accepts whatever is typed. If a value is malformed, such as a team key that is not 32 bytes of Base64 or an empty group name, the page closes anyway. The caller can only reject the result afterwards and open a fresh form, and whatever the user typed is lost.

Callers should be able to supply an optional check that runs when Continue is pressed. If the check rejects the values, its message appears on the form and the form stays open for correction. Forms that supply no check must behave exactly as they do today.

Today the Continue button's Clicked handler reads every input's Text in field order, turning null into an empty string. It hands that array straight to CloseAsync, which sets `closing`, pops the modal and completes the TaskCompletionSource in its finally block. Nothing between the click and the pop looks at the values. The page therefore has no way to say "this is not acceptable yet". The only feedback a caller can give comes after the page is gone: either re-create the InputPage, or fail later with the bad value.

Some callers ask for values with a clear shape. One field is labelled "Team key (32-byte Base64)", and another asks for a group name that presumably should not be blank. Suppose a user types "abc" into the key field today. The task resolves with an array whose last element is "abc", and the page is already popped. If the caller then rejects it, the user starts over from a new page. Whether the caller pre-fills that new page with what was typed depends entirely on the caller.

I want the check to live on the page. The page can then keep itself open and show a message next to the inputs. The shape I am choosing is an optional `Validator` property, a function from the string array to a nullable message. Null means the values are accepted. A non-null message means they are rejected, and the message is shown.

I am making it an init-only property rather than a constructor parameter. The constructor ends in `params InputField[] fields`, so an optional parameter cannot follow it. Adding an overload that puts the validator first would also be awkward next to the existing `(string title, params InputField[])` shape. An object initializer leaves every existing call such as `new InputPage("Group", new InputField(...))` compiling unchanged. With no validator set, the behaviour is the same as before.

The validator works on the same array that would be returned. It does not look at individual InputFields. This lets it check values against each other, such as matching two entries, and it needs nothing from InputField, which is defined elsewhere and which I am leaving alone.

The message goes in a Label that is added to the stack between the last input and the Continue button. Its text colour is red from Microsoft.Maui.Graphics.Colors, and it starts with IsVisible false. A hidden child of a VerticalStackLayout takes no space, so pages without a validator look the same as now. Every input's TextChanged hides the label again. Once the user starts correcting, the stale message does not linger, and the next Continue either shows a fresh message or closes. TextChanged is declared on InputView, and the entries array is already typed as InputView, so one handler covers both the Entry and the Editor branch.

The click handler now calls a new SubmitAsync with the collected texts instead of calling CloseAsync directly. SubmitAsync returns early if `closing` is already set, so a second click during the pop does not run the validator again. It then calls the validator if there is one. On a message it sets the label text, shows it and returns without touching `closing` or the TaskCompletionSource, so the page simply stays. Otherwise it awaits CloseAsync with the same array, and the existing close path stays as it is. Cancel still goes straight to CloseAsync(null), and the back button and OnDisappearing are untouched, so rejection never blocks leaving the page. One comment must change with this: the header says Continue completes the task with every input's text. That is now true only once the validator accepts, so I will reword it.

Take a validator that returns "Key must be 32 bytes of Base64" unless the last value decodes to 32 bytes. With "abc" in that field, the label shows the message, ShowAsync keeps waiting and the inputs keep their text. After the user pastes a valid 44-character key, TextChanged hides the label. On the next Continue the validator returns null, and ShowAsync resolves with the three texts as before. Pressing Cancel instead at any point still resolves with null.

A test should pin down four things. First, a page without a validator resolves with the texts on Continue, as today. Second, a rejecting validator leaves the task incomplete and makes the label visible with its text. Third, editing any input hides the label. Fourth, an accepting validator resolves with exactly the array it was given, in field order, with no nulls. It is also worth checking that Cancel after a rejection still resolves with null.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal form of labeled text inputs and lets a caller await what was typed. ShowAsync
  * pushes the page and awaits a TaskCompletionSource. Continue completes it with every input's
- * text. Cancel, the back button or the page disappearing complete it with null. TrySetResult lets
+ * text once the optional Validator accepts them; a rejected Continue shows the validator's
+ * message on the page and keeps it open. Cancel, the back button or the page disappearing
+ * complete it with null. TrySetResult lets
  * these paths race without throwing, and the first to complete wins.
  */
 namespace Dravonor.App;
@@ -18,6 +20,16 @@
     /// null before the button's result lands in the finally block.
     /// </summary>
     private bool closing;
+    /// <summary>
+    /// Optional check run on Continue with the texts in field order. A non-null return is shown
+    /// under the inputs and keeps the page open; null lets the page close with those texts.
+    /// </summary>
+    public System.Func<string[], string?>? Validator { get; init; }
+    /// <summary>
+    /// Holds the last message returned by Validator. Hidden until a Continue is rejected, and
+    /// hidden again as soon as any input is edited.
+    /// </summary>
+    private readonly Microsoft.Maui.Controls.Label error = new() { TextColor = Microsoft.Maui.Graphics.Colors.Red, IsVisible = false };
 
     public InputPage(string title, params InputField[] fields)
     {
@@ -47,15 +59,17 @@
         for (var index = 0; index < fields.Length; index++)
         {
             stack.Add(new Microsoft.Maui.Controls.Label { Text = fields[index].Label });
+            // Editing any input hides a message left by a rejected Continue.
+            entries[index].TextChanged += (_, _) => error.IsVisible = false;
             stack.Add(entries[index]);
         }
         var ok = new Microsoft.Maui.Controls.Button { Text = "Continue" };
         // Texts are read when the button is clicked, in field order, and a null Text becomes an
         // empty string, so the array holds no nulls.
-        ok.Clicked += async (_, _) => await CloseAsync(entries.Select(x => x.Text ?? "").ToArray());
+        ok.Clicked += async (_, _) => await SubmitAsync(entries.Select(x => x.Text ?? "").ToArray());
         var cancel = new Microsoft.Maui.Controls.Button { Text = "Cancel" };
         cancel.Clicked += async (_, _) => await CloseAsync(null);
-        stack.Add(ok); stack.Add(cancel);
+        stack.Add(error); stack.Add(ok); stack.Add(cancel);
         Content = new Microsoft.Maui.Controls.ScrollView { Content = stack };
     }
 
@@ -63,6 +77,20 @@
     protected override void OnDisappearing() { base.OnDisappearing(); if (!closing) completion.TrySetResult(null); }
     public async System.Threading.Tasks.Task<string[]?> ShowAsync(Microsoft.Maui.Controls.INavigation navigation)
     { await navigation.PushModalAsync(this); return await completion.Task; }
+
+    private async System.Threading.Tasks.Task SubmitAsync(string[] values)
+    {
+        // Clicks after Continue or Cancel has started closing are ignored, as in CloseAsync.
+        if (closing) return;
+        var message = Validator?.Invoke(values);
+        if (message is not null)
+        {
+            error.Text = message;
+            error.IsVisible = true;
+            return;
+        }
+        await CloseAsync(values);
+    }
 
     private async System.Threading.Tasks.Task CloseAsync(string[]? result)
     {
